When an import file holds a delimited row with a double-quoted column that contains a line break, such as a description typed on two lines, the reader treats each physical line as a separate row. The row loses its last columns and its remainder is imported as a bogus row. Such a row should reach the importer whole, with the break kept in the column, count once in the errors, and be reported under its first line number. Fixed-width files and the count of skipped lines must not change. An opening quote that nothing later closes should still affect only its own line.

The loop in Run takes whatever ReadLine returns as a complete row: it increments numero, applies the skip and blank tests, then calls Remplir and _Traitment. Nothing asks whether the line ends inside a double-quoted column. AvSplit does track that in guillemets, but it only returns the list, so when the text runs out with the flag still true, that fact is lost. The comment on AvSplit says a quoted column keeps the separators it holds; a line break inside the quotes does not get the same treatment, because the row is already broken before the splitter sees it.

Take a semicolon file with the line A1;"Robe longue followed by the line en lin";12. Today the first line gives two columns, A1 and Robe longue, and the third is missing. The second line is then handled as a row of its own, with en lin" as its first column and 12 as its second. At best the importer rejects it; at worst it probably creates something under a meaningless key. With the new reading there is one row of three columns: A1, then Robe longue and en lin joined by a line feed, then 12.

I want the splitter itself to decide whether a row is finished, instead of counting quotes beside it. A quote in the middle of unquoted text, such as an inch mark, does not necessarily open anything, and a second set of rules would drift from the first. So the existing body becomes a private overload that also reports whether the last column is still open. The public AvSplit keeps its signature and returns the same list; the model importers call it to cut photo paths, and they have no use for the extra answer.

Completer then does the joining. If the line is closed it returns 0 and leaves the line alone. Otherwise it appends following lines, with a line feed between them, until the splitter says the column is closed. Inside an open column a line without any quote cannot close it, so I split the accumulated text again only when the new line contains one. That matters for a stray quote near the top of a large file, where splitting a growing text for every line would become very slow.

The stray quote is the main risk. If the end of the file arrives with the column still open, swallowing all the remaining rows would be far worse than the present behaviour. In that case Completer keeps the first line as it was and puts the lines read ahead into a StringReader that replaces the current input. For B7;"Veste followed by B8;Jupe;5, both the present code and the new one handle two rows, and B8 keeps its own number. The cost is holding the rest of the file in memory, which I accept for a malformed file.

One ambiguity remains: if a stray opening quote is followed later by a properly quoted column, that later quote closes the first one and the lines between are merged. The text alone cannot separate this from a genuine multi-line column, and I prefer the usual reading of quoted files to a guess.

Line numbers need care. numero should stay the physical number of the first line of the row, since the warning prints it, so the lines absorbed by one row are added only when the next is read. The skip test still runs on physical lines before any joining, and a blank line inside a quoted column is now kept as part of it. Fixe never goes through Completer, as quotes have no meaning there. The delegate receives the joined text as its Ligne, so whether any treatment assumes a single physical line still has to be checked.

Tests should pin down the two-line row above, a quoted column containing an empty line, and doubled quotes on a continuation line. They should also cover an opening quote never closed with ordinary rows after it, a failing row after a multi-line one to verify the reported number, and a fixed-width line containing a quote.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Reader of an import file: skips the first lines (option SautLigne), cuts each line into
     /// columns (option Separateur, fixed widths for Fixe, double quotes around a column keep its
-    /// separators), puts in each mapped field (InfoChamp) the value of its column and hands the
+    /// separators and line breaks), puts in each mapped field (InfoChamp) the value of its column and hands the
     /// line to the importer. The norm of the file (option NormeEDI) is a delimited text file
     /// ("", CSV, PLAT, TEXTE); another norm is refused.
     /// </summary>
@@ -64,14 +64,18 @@
             int saut = (int)_InfoImportation[OptionImportion.SautLigne].Donnee;
             TSeparateur separateur = (TSeparateur)_InfoImportation[OptionImportion.Separateur].Donnee;
             int numero = 0;
+            int suites = 0;
             using (var lecteur = new StreamReader(_FileName, encodage, true))
             {
+                TextReader entree = lecteur;
                 string ligne;
-                while ((ligne = lecteur.ReadLine()) != null)
-                {
-                    numero++;
+                while ((ligne = entree.ReadLine()) != null)
+                {
+                    numero += suites + 1;
+                    suites = 0;
                     Source.CancelCheck();
                     if (numero <= saut || ligne.Trim() == "") continue;
+                    if (separateur != TSeparateur.Fixe) suites = Completer(ref ligne, separateur, ref entree);
                     try
                     {
                         Remplir(ligne, separateur);
@@ -90,6 +94,35 @@
                 }
             }
             return erreurs;
+        }
+
+        /// <summary>
+        /// Adds to a line that ends inside a quoted column the following lines, up to the one that
+        /// closes it; returns how many were added. When none closes it, the line stays alone and
+        /// Lecteur gives back the lines read ahead.
+        /// </summary>
+        static int Completer(ref string Ligne, TSeparateur Separateur, ref TextReader Lecteur)
+        {
+            bool ouvert;
+            AvSplit(Ligne, Separateur, out ouvert);
+            if (!ouvert) return 0;
+            var complet = new StringBuilder(Ligne);
+            int suites = 0;
+            while (ouvert)
+            {
+                string suite = Lecteur.ReadLine();
+                if (suite == null)
+                {
+                    complet.Append('\n').Remove(0, Ligne.Length + 1);
+                    Lecteur = new StringReader(complet.ToString());
+                    return 0;
+                }
+                complet.Append('\n').Append(suite);
+                suites++;
+                if (suite.IndexOf('"') >= 0) AvSplit(complet.ToString(), Separateur, out ouvert);
+            }
+            Ligne = complet.ToString();
+            return suites;
         }
 
         /// <summary>Puts in each mapped field the value of its column in the line.</summary>
@@ -133,6 +166,14 @@
         /// </summary>
         public static List<string> AvSplit(string Ligne, TSeparateur Separateur)
         {
+            bool ouvert;
+            return AvSplit(Ligne, Separateur, out ouvert);
+        }
+
+        /// <summary>Same cut; Ouvert tells that the last column still waits for its closing quote.</summary>
+        static List<string> AvSplit(string Ligne, TSeparateur Separateur, out bool Ouvert)
+        {
+            Ouvert = false;
             var res = new List<string>();
             if (Ligne == null) return res;
             char sep = Caractere(Separateur);
@@ -163,6 +204,7 @@
                 else courant.Append(c);
             }
             res.Add(courant.ToString());
+            Ouvert = guillemets;
             return res;
         }
     }
